When a request uploads a body together with several files, the upload progress handed to the caller runs from 0 to 100 for the body and then again for each file. A progress bar fed from it keeps jumping back, and nobody can tell how far the whole upload has come. Callers should be able to ask, on both the async and the blocking send, for a single percentage covering the entire upload, weighted by how large each part is. This must be opt-in: existing calls keep compiling and keep receiving the per-part percentages they get today.

The upload progress object a caller passes in goes straight through CreateRequestMessage to every part of the multipart content. ProgressStringContent receives it for the json-data part, and inside the file loop each ProgressStreamContent receives the very same object. The comments beside both places are candid about the result: each part reports its own 0–100 run, so the shared progress starts over at each file.

With a single small body and no files that is fine. With files it stops being useful, because IProgress<double> carries one bare number and nothing tells the receiver which part the number belongs to. The caller cannot rebuild the total from outside either: a value of 50 may mean half of the first file or half of the last. The only place that knows both the order and the size of the parts is the code that assembles them, so the translation belongs there.

Take a body of 100 bytes with two files of 300 and 600 bytes. Under the present lines the receiver sees the body run up to 100, then the first file run up to 100, then the second. Halfway through the second file it is told 50, although 700 of the 1000 payload bytes have gone out. What I want there is 70, with 10 at the end of the body, 40 at the end of the first file and 100 at the very end.

Simply changing the meaning of the existing parameter would be the shortest route, but somebody may rely on the repeated runs, for instance to count finished files by watching for 100. So the new behaviour has to be asked for. I add a further overload of SendServerRequestAsync and of SendServerRequest with a trailing overallUploadProgress flag, and let the present signatures forward to them with false.

I prefer real overloads to an optional parameter on the public methods. An optional parameter would keep source compatible but would change the compiled signature, and other assemblies call into this class. Callers use the three-argument async form and the four-argument blocking form, among others, and neither needs to change. CreateRequestMessage is private, so there an optional flag defaulting to false is harmless and leaves any other internal use of it alone.

For the arithmetic I consider two shapes. One is a shared aggregator that remembers the latest percentage of every part and sums them. That needs mutable state, and it would end below 100 if some part never quite reported its own 100. The other relies on the parts of a multipart content being written one after another in the order they were added: whenever a part reports, everything before it is already done. Then each part needs only a fixed starting offset, its own length and the total.

The second shape is stateless and smaller, so I take it. UploadPartProgress wraps the caller's object and reports the bytes before the part times 100, plus the part's length times its percentage, divided by the total. In the example, halfway through the second file gives (400 × 100 + 600 × 50) / 1000, which is 70. Multiplying before dividing also means that a last part reporting exactly 100 yields exactly 100 for ordinary sizes, with no stray fraction to upset a caller that compares against it.

The lengths come from a small helper. The body counts as its UTF-8 byte count, matching the Encoding.UTF8 passed to ProgressStringContent, so accented characters weigh what they really send. Each file counts as its stream's Length. I leave out the multipart boundaries and part headers, because no part reports them; the result is a share of the payload rather than of every byte on the wire.

A stream that cannot seek has no usable Length, and asking for it would normally throw. Turning on a progress option should not be the reason an upload fails, so in that case every part gets the same weight. With a body and two files, the body then ends at about 33.3 and the first file at about 66.7. That is coarse, but it still rises across the parts and still finishes at 100, which is the property a progress bar needs. Whether ProgressStreamContent itself copes with such a stream is its own affair and still has to be checked.

Empty files need a little care. An empty part has no share of the total, and a percentage worked out from zero bytes is probably not a number if it is reported at all. Multiplying that by a zero length would still give NaN, so the wrapper ignores the percentage when the length is zero and reports just the offset. An empty file between two others therefore repeats the value already reached. The total itself cannot be zero, since the multipart content is built only for a non-empty body, as I understand the method, and the equal weights are all one.

A stream handed over partly read is a milder case. Length then overstates what is probably going to be sent, so that file gets too large a share. The value still never goes backwards and still ends at 100, because only the split between parts is off, and I do not think it deserves special treatment.

When uploadProgress is null or the flag is false, no lengths are measured and GetPartProgress hands back the caller's object itself, null included. Both content constructors therefore receive exactly what they receive today, and streams are not asked for anything new. The flag touches neither the names, the order nor the content of the parts, so the service sees the same request whichever way the option is set.

The blocking variant gets the option too, since it takes the same uploadProgress and suffers from the same restarts. Its download side has no progress and stays that way. The two comments next to the content constructors have to change as well, because they state without qualification that the progress is shared and starts over at each file, and that becomes true only for the default mode.

A test should upload a body with two files of different sizes and use a small synchronous IProgress<double> rather than Progress<double>, whose callbacks may arrive late or out of order. With the option on, the recorded values must never decrease and the last one must be 100. With it off, the recording must still show a separate run per part. Two further cases are worth pinning: an empty file in the middle must yield no NaN, and a non-seekable stream must not raise an exception from the measuring step.

@@ -59,14 +59,25 @@
         {
             return await SendServerRequestAsync(url, requestBody, method, null, null, null, CancellationToken.None);
         }
+        /// <summary>
+        /// Upload progress is reported part by part: the body and each file run from 0 to 100.
+        /// </summary>
         public static async Task<Response> SendServerRequestAsync(string url, string requestBody, string method, List<Stream> filesToUpload, IProgress<double> uploadProgress, IProgress<double> downloadProgress, CancellationToken cancelToken)
+        {
+            return await SendServerRequestAsync(url, requestBody, method, filesToUpload, uploadProgress, downloadProgress, cancelToken, false);
+        }
+        /// <summary>
+        /// With overallUploadProgress set, uploadProgress gets a single 0–100 run over the body and
+        /// all the files, each weighted by its length; otherwise every part has its own run.
+        /// </summary>
+        public static async Task<Response> SendServerRequestAsync(string url, string requestBody, string method, List<Stream> filesToUpload, IProgress<double> uploadProgress, IProgress<double> downloadProgress, CancellationToken cancelToken, bool overallUploadProgress)
         {
 
 
             var logStart = DateTime.Now;
             Debug.WriteLine("SendServerRequestAsync - url: " + url);
             HttpClient client = new HttpClient();
-            var reqMessage = CreateRequestMessage(url, requestBody, method, filesToUpload, uploadProgress);
+            var reqMessage = CreateRequestMessage(url, requestBody, method, filesToUpload, uploadProgress, overallUploadProgress);
             HttpResponseMessage response = null;
             Debug.WriteLine("Request created at: " + (DateTime.Now - logStart).TotalMilliseconds + " milliseconds");
             string result;
@@ -115,8 +126,17 @@
         /// </summary>
         public static Response SendServerRequest(string url, string requestBody, string method, List<Stream> filesToUpload, IProgress<double> uploadProgress)
         {
+            return SendServerRequest(url, requestBody, method, filesToUpload, uploadProgress, false);
+        }
+
+        /// <summary>
+        /// Same blocking call; with overallUploadProgress set, uploadProgress gets a single 0–100
+        /// run over the body and all the files instead of one run per part.
+        /// </summary>
+        public static Response SendServerRequest(string url, string requestBody, string method, List<Stream> filesToUpload, IProgress<double> uploadProgress, bool overallUploadProgress)
+        {
             HttpClient client = new HttpClient();
-            var reqMessage = CreateRequestMessage(url, requestBody, method, filesToUpload, uploadProgress);
+            var reqMessage = CreateRequestMessage(url, requestBody, method, filesToUpload, uploadProgress, overallUploadProgress);
             Task<HttpResponseMessage> resultTask = null;
             HttpResponseMessage response = null;
             Task<string> responseStringTask = null;
@@ -145,7 +165,38 @@
 
             return JsonConvert.DeserializeObject<Response>(result);
         }
-        private static HttpRequestMessage CreateRequestMessage(string url, string requestBody, string method, List<Stream> filesToUpload, IProgress<double> uploadProgress)
+        /// <summary>
+        /// Lengths of the upload parts in sending order: the body first, then the files. When a
+        /// file cannot tell its length, every part counts the same.
+        /// </summary>
+        private static long[] MeasureUploadParts(string requestBody, List<Stream> filesToUpload)
+        {
+            int fileCount = filesToUpload == null ? 0 : filesToUpload.Count;
+            var lengths = new long[fileCount + 1];
+            lengths[0] = Encoding.UTF8.GetByteCount(requestBody);
+
+            for (int i = 0; i < fileCount; i++)
+            {
+                if (!filesToUpload[i].CanSeek)
+                    return Enumerable.Repeat(1L, lengths.Length).ToArray();
+
+                lengths[i + 1] = filesToUpload[i].Length;
+            }
+
+            return lengths;
+        }
+        /// <summary>
+        /// The progress to hand to one part: the caller's own object when partLengths is null,
+        /// otherwise a wrapper that reports the part's share of the whole upload.
+        /// </summary>
+        private static IProgress<double> GetPartProgress(IProgress<double> uploadProgress, long[] partLengths, int part)
+        {
+            if (partLengths == null)
+                return uploadProgress;
+
+            return new UploadPartProgress(uploadProgress, partLengths.Take(part).Sum(), partLengths[part], partLengths.Sum());
+        }
+        private static HttpRequestMessage CreateRequestMessage(string url, string requestBody, string method, List<Stream> filesToUpload, IProgress<double> uploadProgress, bool overallUploadProgress = false)
         {
             // The same RFC 1123 UTC string goes into the Date header and into the signature, so
             // both carry identical text.
@@ -168,9 +219,13 @@
 
                 reqMessage.Content = new MultipartFormDataContent();
                 // The body is the first part, named json-data, UTF-8 encoded with media type
-                // text/html. uploadProgress is shared with every file part, and each part reports
-                // its own 0–100 run to it.
-                var dataContent = new ProgressStringContent(requestBody, Encoding.UTF8, "text/html", uploadProgress);
+                // text/html. By default uploadProgress is shared with every file part, and each
+                // part reports its own 0–100 run to it; with overallUploadProgress the parts are
+                // measured and report one run between them.
+                long[] partLengths = null;
+                if (overallUploadProgress && uploadProgress != null)
+                    partLengths = MeasureUploadParts(requestBody, filesToUpload);
+                var dataContent = new ProgressStringContent(requestBody, Encoding.UTF8, "text/html", GetPartProgress(uploadProgress, partLengths, 0));
                 dataContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data");
                 dataContent.Headers.ContentDisposition.Name = "json-data";
                 dataContent.Headers.ContentType.MediaType = "text/html";
@@ -184,8 +239,9 @@
                     for (int i = 0; i < filesToUpload.Count; i++)
                     {
                         // Each ProgressStreamContent reports percent of its own stream, so the
-                        // shared progress starts over at each file.
-                        var fileContent = new ProgressStreamContent(filesToUpload[i], uploadProgress);
+                        // shared progress starts over at each file unless the overall run was
+                        // asked for. Part 0 is the body, so file i is part i + 1.
+                        var fileContent = new ProgressStreamContent(filesToUpload[i], GetPartProgress(uploadProgress, partLengths, i + 1));
                         fileContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data");
                         fileContent.Headers.ContentDisposition.Name = "file";
                         // Each file part is named by its index: f-0, f-1, ...
@@ -332,5 +388,32 @@
             iOSApp = 4,
             WindowsPhoneApp = 5
         }
+
+        /// <summary>
+        /// Turns the 0–100 run of one part into percent of the whole upload. Parts are sent in
+        /// order, so all the bytes before this part count as done.
+        /// </summary>
+        private class UploadPartProgress : IProgress<double>
+        {
+            private readonly IProgress<double> _target;
+            private readonly long _bytesBefore;
+            private readonly long _partLength;
+            private readonly long _total;
+
+            public UploadPartProgress(IProgress<double> target, long bytesBefore, long partLength, long total)
+            {
+                _target = target;
+                _bytesBefore = bytesBefore;
+                _partLength = partLength;
+                _total = total;
+            }
+
+            public void Report(double value)
+            {
+                // An empty part has no share, and its own percentage may be NaN.
+                double partDone = _partLength == 0 ? 0d : _partLength * value;
+                _target.Report((_bytesBefore * 100d + partDone) / _total);
+            }
+        }
     }
 }
